The settings panel forgets which graphics option the player picked. The control-scheme entries are restored from the saved joystick state every time the panel opens, but a graphics choice only changes the CanvasGroup alphas in the running scene. Nothing is stored, so after a restart the graphics entries show whatever the scene started with, not what the player chose. The graphics choice should be remembered the same way the control scheme is, and shown again when the panel opens. Choices that can't be matched to a listed option should behave exactly as they do today.

Today `OnEnable` reads `PlayerPrefManager.getJoystickState()` and sets the TILT and FIXED entries of `m_ControlScheme` to match. That makes the control-scheme half of the panel always reflect the saved setting. The graphics half has no such step. `setState` sets `Target`, raises the chosen entry's alpha to 1 and sets `checkGraphics`. `Update` then drops every other entry in `m_Graphics` to alpha 0. None of that reaches storage, so the selection lasts only as long as the scene objects do. That is the gap I want to close.

The smallest faithful fix mirrors what the control scheme already does. When a graphics option is chosen, save something that identifies it. When the panel is enabled, read that back and isolate the matching entry. The obvious thing to save is the entry's index in `m_Graphics`. It is an int, like the joystick state, and it maps straight back to an entry on restore.

I considered adding getters and setters to `PlayerPrefManager` to match the joystick pair. That means changing another class, and I don't want to guess at its shape. `PlayerPrefs` comes from UnityEngine, which this file already imports, so I can use it directly with a private constant key. A new key does not disturb any existing stored value. A missing key just means nothing has been chosen yet, which I express by passing -1 as the default to `GetInt`.

On the saving side, `setState` keeps its current three statements unchanged and then hands the target to a small helper. The helper finds the target's position with `System.Array.IndexOf`. I qualify it with the namespace because the file has no `using System`. If the index is negative, the target is not one of the `m_Graphics` entries. In that case the helper stores nothing: the entry is still shown exactly as today, but there is no index to restore it by. If a match is found, it calls `PlayerPrefs.SetInt` and then `PlayerPrefs.Save()`. Saving right away means a crash or forced quit does not lose the choice.

On the restoring side, `OnEnable` calls a new restore method after the existing control-scheme block. The method reads the stored index. It returns without touching anything if the index is below 0, at or past `m_Graphics.Length`, or if the array is null. That leaves the scene's own alphas in place in the cases where there is nothing meaningful to restore. The upper-bound check matters if the panel later has fewer options than when the choice was saved. Without it, the method would index past the end of the array.

When the stored index is valid, the restore method does the isolation itself in a single loop. The stored entry gets alpha 1 and every other entry gets alpha 0. It also sets `Target` to that entry and clears `checkGraphics`. I do this instead of calling `setState`, which would save the same value straight back and then make `Update` do a second pass next frame for no gain. Setting `Target` also keeps the field truthful: it is now "the last graphics option chosen or restored", and I update its summary comment to say so.

I place the restore call after the control-scheme code on purpose. Some code builds this component with `AddComponent` and only then assigns `m_SettingsPanel` and `m_ControlScheme`. It never sets `m_Graphics`. Since `OnEnable` probably runs during `AddComponent`, the control-scheme lines already run against an array that is not filled in yet. Putting the new call afterwards means that path behaves exactly as before. If the control-scheme lines fail, the restore is never reached. If they succeed, an empty or null `m_Graphics` is simply skipped by the guard. The null check is there because this component is also created from code, not only from a scene.

Take a panel with three graphics entries where the player taps the third one. Today `setState` shows it and `Update` hides entries 0 and 1, and after a restart the panel shows the scene defaults again. With the change, the same tap also stores 2 under the new key. On the next enable, entries 0 and 1 get alpha 0, entry 2 gets alpha 1, `Target` is entry 2 and `checkGraphics` is false. Nothing is left for `Update` to do.

A second case is a stored value of 3 while the panel now has only two graphics entries. The guard sees that 3 is not less than 2 and returns, so the entries keep their scene alphas and `Target` stays null. Before anyone has chosen anything, `GetInt` returns -1 and the same early return applies. That reproduces today's behaviour on a fresh install.

The `Update` loop itself does not change. Its comment still holds: a target outside `m_Graphics` keeps `checkGraphics` set. The header comment at the top of the class does need updating. It currently says `OnEnable` shows only the control-scheme entry and that `setState` merely picks an option. After the change it should mention that the last graphics entry is shown on enable and that `setState` also saves the choice.

Callers are unaffected. `setState` keeps its public signature, and `CheckState`, `CheckType`, `Toggle` and `Back` are unchanged. Code that only sets up the control scheme still passes the same arguments and gets the same control-scheme behaviour. For them the graphics part is a no-op: they never assign `m_Graphics`, so nothing is stored and nothing is restored.

A test should do the following. Create the component with a filled `m_Graphics`, call `setState` with its second entry, and check that the stored int is 1. Disable and re-enable the object, and check that only that entry has alpha 1 and that `Target` refers to it. It should also check that a stored index outside the array leaves every alpha untouched. Finally, `setState` with an object not in `m_Graphics` should leave any previously stored index as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs a settings panel whose options are shown by setting a CanvasGroup alpha to 1 and hidden by
- * alpha 0. OnEnable shows the control-scheme entry that matches the stored joystick state. UI
- * callbacks record a choice: setState picks a graphics option, which Update then isolates, and
+ * alpha 0. OnEnable shows the control-scheme entry that matches the stored joystick state and the
+ * graphics entry that was last chosen. UI callbacks record a choice: setState picks and saves a
+ * graphics option, which Update then isolates, and
  * CheckState followed by CheckType makes Toggle switch the TILT/FIXED pair, save it and ask
  * GamePlayManager to apply it.
  */
@@ -21,8 +22,14 @@
     public GameObject[] m_ControlScheme;
 
     /// <summary>
-    /// Target is the last graphics option chosen; checkState is read by Toggle, so CheckState must
-    /// be called before CheckType.
+    /// PlayerPrefs key holding the index in m_Graphics of the last graphics option chosen. A missing
+    /// key means nothing has been chosen yet.
+    /// </summary>
+    const string k_GraphicsOptionKey = "GraphicsOption";
+
+    /// <summary>
+    /// Target is the last graphics option chosen or restored on enable; checkState is read by
+    /// Toggle, so CheckState must be called before CheckType.
     /// </summary>
     private GameObject Target;
     bool checkGraphics = false;
@@ -44,6 +51,27 @@
             m_ControlScheme[(int)JoystickState.TILT].GetComponent<CanvasGroup>().alpha = 0;
             m_ControlScheme[(int)JoystickState.FIXED].GetComponent<CanvasGroup>().alpha = 1;
         }
+
+        RestoreGraphics();
+    }
+
+    private void RestoreGraphics()
+    {
+        int stored = PlayerPrefs.GetInt(k_GraphicsOptionKey, -1);
+
+        // Nothing saved yet, or the panel now has fewer options than when the choice was saved:
+        // leave the entries as the scene set them up.
+        if (m_Graphics == null || stored < 0 || stored >= m_Graphics.Length)
+        {
+            return;
+        }
+
+        Target = m_Graphics[stored];
+        for (int i = 0; i < m_Graphics.Length; i++)
+        {
+            m_Graphics[i].GetComponent<CanvasGroup>().alpha = (i == stored) ? 1 : 0;
+        }
+        checkGraphics = false;
     }
 
     void Update()
@@ -72,6 +100,26 @@
         Target = target;
         target.GetComponent<CanvasGroup>().alpha = 1;
         checkGraphics = true;
+        SaveGraphics(target);
+    }
+
+    private void SaveGraphics(GameObject target)
+    {
+        if (m_Graphics == null)
+        {
+            return;
+        }
+
+        // Entries outside m_Graphics are still shown, but not remembered, since there is no index
+        // to restore them by.
+        int index = System.Array.IndexOf(m_Graphics, target);
+        if (index < 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(k_GraphicsOptionKey, index);
+        PlayerPrefs.Save();
     }
 
     public void CheckType(int type)
